When several person pages are open at once, the handling of new-conversation events goes wrong as soon as one of them is closed. Closing a page that never held the subscription marks the event as having no subscriber, so the next person page subscribes too and one new conversation opens twice. Closing the page that did hold it leaves the remaining pages deaf to the event. While any person page is open, exactly one should react, and EventHasSubscribers should say so truthfully, turning false only once the last page is disposed. The message list relies on that flag.

The intent of the present code is clear: many person pages may exist, but only one should react when a new conversation is created. The constructor checks the static EventHasSubscribers, and only a page that finds it false sets it and subscribes. That half works. The trouble is in Dispose, which unsubscribes the page and then sets the flag to false regardless of whether this page was the one that subscribed. The comment there even says so. One boolean is asked to stand for a fact about a particular page, and it has no way of knowing which page that is.

Take three pages, A, B and C. A is built first, finds the flag false, sets it and subscribes. B is built on top, finds the flag true and does not subscribe. B is then disposed: Unsubscribe is called for a page that has no subscription, and EventHasSubscribers becomes false although A is still listening. C is built, sees false and subscribes as well. When a NewConversationCreatedEvent arrives with some conversation id, the handlers of both A and C run, so ConversationMessageReadEvent is published twice and PushDirectMessageConversationPage is called twice for the same id.

The opposite order fails in the other direction. A and B are both alive and A, the subscriber, is disposed first. The flag becomes false, which is accurate for once, but B stays open without a subscription, because the only place a page ever subscribes is its constructor. An event that arrives now reaches no person page at all, and stays that way until somebody happens to build another one.

The flag also matters outside this class. MessageListPage tests !PersonPage.EventHasSubscribers when it deals with a DirectMessageSummary, probably to decide whether it should open the conversation itself. In the first sequence, after B is gone, it is told that nobody is listening while A still is, so the message list and A may both act on the same conversation. So the value of the flag has to be right between constructions too, not merely at the moment the next page is built.

The smallest repair would be to remember per page whether it subscribed and clear the flag only in that case. That cures the double navigation but leaves the second sequence as it is: B would still sit there without a subscription. A plain counter of open pages has a similar gap, since it can tell me that someone remains but not whom to subscribe. To hand the subscription on I need the remaining pages themselves, so I keep a static list of pages that are not yet disposed, together with a reference to the one that is subscribed at the moment.

Letting every page subscribe and having all but one ignore the event would also be possible, but it changes what the subscriber service sees, and each handler would then have to work out whether it is the chosen one. Keeping a single real subscription stays closest to what the constructor already does. The choice of page hardly matters to the outcome, because the handler only passes the id along to the publisher and the navigation service. I pick the oldest remaining page: it matches the present rule that the first page gets the subscription, and in a navigation stack the older pages usually live longest, so the subscription changes hands less often.

I could infer the subscriber from the list, since with this rule it is always the first entry. I prefer an explicit _subscribedPage, because otherwise the order of the list would silently carry meaning, and a later change to the hand-over rule would break the check in Dispose. The constructor then adds the page to the list and subscribes only when _subscribedPage is null. Subscribing sits in one small method that also records the page and sets the flag, so the constructor and the hand-over cannot drift apart.

With the new lines the first sequence goes like this. After A and B the list holds both and _subscribedPage is A. Disposing B takes it out of the list, and since B is not the subscriber nothing else moves: EventHasSubscribers stays true. C joins the list, finds A subscribed and waits. One event gives one published read event and one push. In the second sequence, disposing A leaves B in the list, B subscribes, and the flag stays true throughout. Only when B goes as well is the list empty and the flag set to false.

Disposing the same page twice deserves a look. Today a second Dispose clears the flag again, even if another page has subscribed in between. With the new lines the second call finds nothing to take from the list, the page is no longer _subscribedPage, and so neither the flag nor the other page's subscription is touched. I keep the unconditional Unsubscribe call, since it is already made today for pages that never subscribed and the service evidently has to accept that.

EventHasSubscribers stays a public static bool field with its name and type, so MessageListPage compiles as it is. What it reads does differ in two situations: after a waiting page is closed, and after the subscriber is closed while another page remains, it now gets true where it used to get false. That is the purpose of the change, because in both cases a person page really is listening.

There are two costs to weigh. The static list holds strong references, so a page that is never disposed stays reachable. Today such a page, if it was the subscriber, already leaves the flag stuck at true, so the class depends on Dispose anyway. The other is that a hand-over can subscribe a page while an event is still being delivered, should a push cause an older page to be disposed. Whether the event service then delivers the same event to the new subscriber still has to be checked. I add no locking, since building and disposing pages probably happens on the UI thread only.

A test should use a fake IEventSubscriber that records subscriptions and a navigation service that counts pushes. It should build A and B, dispose B, build C, publish one id and expect a single push. A second case should dispose A while B is open and expect B to be subscribed with the flag true, then dispose B and expect false. A third should dispose a page twice while another is subscribed and expect the flag to remain true. As the state is static, each test has to dispose all of its pages.

@@ -2,9 +2,11 @@
  * Shows a person's details bound to a PersonViewModel, with the page title following the view
  * model's Name. When a new-conversation event arrives, it navigates to that direct message
  * conversation. The constructor sets the binding context first, subscribes to the event only when
- * a static flag shows no page has yet, and then calls Setup with the user id. Dispose unsubscribes
- * and clears the flag so a later page can subscribe.
+ * no other live page is subscribed, and then calls Setup with the user id. Dispose unsubscribes
+ * and, if this page held the subscription, hands it to the oldest page still alive. The static
+ * flag is cleared only when no page is left to take over.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Melvidex.Mobile.Pages.Directory
@@ -12,10 +14,21 @@
     public partial class PersonPage : Views.CustomRenderers.MelvidexContentPage
     {
         /// <summary>
-        /// Static, so it is shared by every PersonPage instance; only a page constructed while it
-        /// is false subscribes, and Dispose resets it.
+        /// Static, so it is shared by every PersonPage instance; true for as long as one live page
+        /// is subscribed to the new-conversation event, false once the last page is disposed.
         /// </summary>
         public static bool EventHasSubscribers = false;
+
+        /// <summary>
+        /// Every page that has been constructed and not yet disposed, oldest first.
+        /// </summary>
+        private static readonly List<PersonPage> _livePages = new List<PersonPage>();
+
+        /// <summary>
+        /// The one live page that holds the event subscription, or null when there is none.
+        /// </summary>
+        private static PersonPage _subscribedPage;
+
         private readonly Contracts.IEventSubscriber _eventSubscriber;
         private readonly Contracts.IEventPublisher _eventPublisher;
         private readonly Contracts.INavigationService _navigationService;
@@ -63,20 +76,31 @@
 
             AddLoadingView();
 
-            // A second page built before the first is disposed gets no subscription, so events
-            // reach only the first page's handler.
-            if (!EventHasSubscribers)
+            // Only one page is subscribed at a time, so one event never navigates twice. A page
+            // built while another holds the subscription waits in the list to take over.
+            _livePages.Add(this);
+
+            if (_subscribedPage == null)
             {
-                EventHasSubscribers = true;
-
-                _eventSubscriber.SubscribesTo<Models.Events.NewConversationCreatedEvent, System.Guid>
-                (
-                    this,
-                    HandleNewConversationCreatedEvent
-                );
+                SubscribeToNewConversations();
             }
 
             ViewModel.Setup(userId);
+        }
+
+        /// <summary>
+        /// Makes this page the single subscriber to the new-conversation event.
+        /// </summary>
+        private void SubscribeToNewConversations()
+        {
+            _subscribedPage = this;
+            EventHasSubscribers = true;
+
+            _eventSubscriber.SubscribesTo<Models.Events.NewConversationCreatedEvent, System.Guid>
+            (
+                this,
+                HandleNewConversationCreatedEvent
+            );
         }
 
         private void HandleNewConversationCreatedEvent(System.Guid conversationId)
@@ -92,6 +116,23 @@
                 // The read event for this id is published before the conversation page is pushed.
                 _eventPublisher.Publish<Models.Events.ConversationMessageReadEvent, System.Guid>(conversationId);
                 _navigationService.PushDirectMessageConversationPage(conversationId);
+            }
+        }
+
+        /// <summary>
+        /// Hands the subscription to the oldest live page, or clears the flag when none is left.
+        /// </summary>
+        private static void PassSubscriptionOn()
+        {
+            _subscribedPage = null;
+
+            if (_livePages.Count > 0)
+            {
+                _livePages[0].SubscribeToNewConversations();
+            }
+            else
+            {
+                EventHasSubscribers = false;
             }
         }
 
@@ -113,10 +154,15 @@
         /// </summary>
         public override void Dispose()
         {
-            // Clearing the flag lets the next constructed page subscribe again, even if this page
-            // never subscribed itself.
+            _livePages.Remove(this);
             _eventSubscriber.Unsubscribe(this);
-            EventHasSubscribers = false;
+
+            // A page that was only waiting leaves the subscription, and the flag, with the page
+            // that holds it.
+            if (_subscribedPage == this)
+            {
+                PassSubscriptionOn();
+            }
 
             base.Dispose();
         }
